Importing observed sunrise and sunset times goes wrong when a row's time cell is empty or does not hold a time. An empty sunrise cell is read as midnight. An empty sunset cell quietly reuses that row's sunrise time. Either way, a meaningless correction is computed, and it breaks the surrounding run into extra rows.

A day whose sunrise or sunset cell holds no time should simply contribute nothing for that event, and the open run should carry on over it. An event that never gets a usable time should leave its table without the placeholder -1, -1, 0 row.

Import walks the first table row by row. For each row whose date can be read, it builds an observed time from the row's sunrise cell, subtracts the sunrise that JeweishDay computes for that date and place, and folds the difference into a correction between -45 and +45 minutes. It then does the same for sunset. Each correction either extends the open run for that event, starts the first run, or closes the run and opens a new one. Both open runs are written after the loop.

The observed time is held in three locals, hour, minutes and seconds. They are declared as 0 once per row, before the sunrise cell is read. They are set only when the cell `is DateTime`. This has two consequences. A sunrise cell that is not a DateTime leaves 0:00:00 as the observed time, and the existing comment admits this. The locals are not reset before the sunset cell is read. So a sunset cell that is not a DateTime takes the sunrise cell's hour, minute and second, or midnight if that cell was bad too. In every such case a correction is still computed and fed into the run logic as if it were real.

Here are concrete numbers. Take a row whose sunrise cell is 06:00 and whose sunset cell is empty. The cell then holds DBNull rather than a DateTime. Suppose the computed sunset is 19:30:20. Today stimeShkia becomes 06:00:00 on that date. The difference is about -810.3 minutes. The int cast gives -810, and -810 % 60 is -30. That is not below -45, so the sunset correction for that day is -30. Now take a row with an empty sunrise cell and a computed sunrise of 05:47:30. The observed time becomes 00:00:00 and the difference is -347.5 minutes. The cast gives -347, and % 60 gives -47. That is below -45, so it becomes +13. Neither number means anything.

The damage goes past the single day. Say days 180 to 182 all have a true sunset correction of -3, but day 181's sunset cell is empty. Today day 180 opens a run with -3. Day 181 yields -30, so (180, 180, -3) is written and a run for -30 opens. Day 182 yields -3 again, so (181, 181, -30) is written and a new run opens. After the loop (182, 182, -3) is written. A single -3 run becomes three rows, and one of them shifts sunset on day 181 by half an hour through GetFixedTime.

What I want is that a cell that does not hold a DateTime gives no correction for that event on that day, and the open run is left alone. With that, the same three days give one run, 180 to 182 with -3. Day 181 is covered by its neighbours' correction, which is the best guess available. An empty cell is the usual reason for a missing value, and so is text a spreadsheet did not turn into a time. Neither should invent a correction.

I will move the conversion from cell to correction into one private static helper that both events use. It takes the cell, the row's date and the computed time, and returns false when the cell is not a DateTime. Otherwise it builds the observed time on the row's own date, takes the whole-minute difference modulo 60, applies the same plus-or-minus-45 folding, and returns true. The arithmetic stays exactly as it is today: the int cast, the % 60 and both fold thresholds. So every row whose cells are proper DateTimes gets the same correction as before. Putting this in one helper also removes the shared hour, minutes and seconds locals, which are the root of the sunset borrowing the sunrise time. Each call now reads only its own cell. Moving the modulo-60 explanation and its examples into the helper's comment keeps that documentation in one place.

I considered simply resetting hour, minutes and seconds to zero before the sunset cell is read. That would stop the borrowing, but sunset would then fall back to midnight, just as sunrise does. That is still a fabricated correction, so it does not solve the real problem. Another option is to make the non-DateTime case throw. But Import already tolerates bad dates by skipping the row, so skipping a bad time cell fits that behaviour better. It also lets a spreadsheet with a few gaps still import.

To keep the run logic untouched and avoid re-indenting both run blocks, I will put the helper call at the head of each if chain. When it returns false, the first branch does nothing except carry a comment saying the open run carries on. The existing `else if` branches follow unchanged. The JeweishDay is still built once per usable date, right after the date check, as before.

Skipping cells creates a new edge case at the end. If an event never gets a usable time, its start stays -1, and today the closing code writes -1, -1, 0. Before this change that could happen only when no date in the table was usable. Now it can also happen when the dates are fine but a whole sunset column is blank. A dummy row then sits in the table. GetFixedTime never matches it, since no DayOfYear is -1, but it is still a real row, and anything that counts rows or shows the table sees it. Since start below 0 already means no run has begun, I will write each closing row only when its run began. I will also mend the comments about the run state and about the last runs being written after the loop, so they say this.

The visible effects for callers are these. Rows with non-DateTime time cells no longer produce corrections or split runs. A table whose event never had a usable time gets no row at all instead of -1, -1, 0. The missing-columns check runs before any of this, and its exception text is unchanged. Rows are still appended after whatever the tables already hold. GetFixedTime and Clone are not touched.

A string in a time cell was read as midnight, or for sunset as the row's sunrise time, before and is now skipped. That is still not parsed, but it is no longer turned into a false correction. Parsing text times would be a separate feature, and I am leaving it out.

The existing import test expects (182, 182, -3) as the second sunset row. That should be unaffected if its data has proper DateTime cells, which is probably the case. The missing-column test throws before the loop, so it does not change.

New tests should pin down several things. One is a row with an empty sunset cell between two rows sharing a sunset correction, which should yield a single sunset run spanning all three days. Another is a row with an empty sunrise cell, which should likewise not split the sunrise run. A third is a table whose sunset column is entirely empty, which should leave the SunSet table with zero rows while SunRise still gets its runs. A fourth is a fully valid table, which should keep producing the same rows as before.

@@ -95,7 +95,9 @@
         /// <summary>
         /// The first table must have date, sunrise and sunset columns, and any that are missing are
         /// listed in the exception message. Rows should come in date order. New rows are added
-        /// after whatever the tables already hold.
+        /// after whatever the tables already hold. A sunrise or sunset cell that does not hold a
+        /// time gives no correction for that day, and the open run carries on over it. A table
+        /// whose event never had a usable time gains no row.
         /// </summary>
         public void Import(DataSet data, Place p)
         {
@@ -124,7 +126,7 @@
             }
 
             // Each group of three tracks the open run: its first day, its last day so far, and its
-            // correction. A start of -1 means no run has begun.
+            // correction. A start of -1 means no run has begun, and such a run is never written.
             int curentFixShimushStart = -1;
             int lastFixShimushEnd = -1;
             int curentFix = 0;
@@ -142,37 +144,18 @@
                     // DateTime.MinValue result skips the row.
                     DateTime day = (val is DateTime) ? (DateTime)val : Util.ToDate(row["date"].ToString());
                     
-                    DateTime sun = DateTime.MinValue;
-                    int hour = 0;
-                    int minutes = 0;
-                    int seconds = 0;
-
                     if (day != DateTime.MinValue)
                     {
-                        val = row["sunrise"];
-                        // A sunrise cell that is not a DateTime leaves 0:00:00 as the observed
-                        // time.
-                        if(val is DateTime)
-                        {
-                            DateTime sunrise = (DateTime)val;
-                            hour = sunrise.Hour;
-                            minutes = sunrise.Minute;
-                            seconds = sunrise.Second;
-                        }
-                        // The observed time is set on the row's own date so it can be compared
-                        // with JeweishDay's computed sunrise for that date and place.
-                        DateTime stime = new DateTime(day.Year, day.Month, day.Day,hour,minutes,seconds);
-                        
+                        // Each event is compared with JeweishDay's computed time for the row's own
+                        // date and place. A cell that does not hold a time gives no correction.
                         JeweishDay jd = new JeweishDay(day, p);
-                        sun = jd.SunRise;
-
-                        // The difference is kept modulo 60 to strip whole-hour offsets such as
-                        // daylight saving. For example, -50 becomes +10 and +57 becomes -3, while
-                        // -40 stays -40.
-                        int fix = (int)(stime - sun).TotalMinutes % 60;
-                        if (fix < -45) { fix += 60; }
-                        if (fix > 45) { fix -= 60; }
-                        if (curentFixShimushStart < 0)
+
+                        int fix;
+                        if (!TryGetFix(row["sunrise"], day, jd.SunRise, out fix))
+                        {
+                            // The open run, if any, carries on over a day without a sunrise.
+                        }
+                        else if (curentFixShimushStart < 0)
                         {
                             curentFixShimushStart = lastFixShimushEnd = day.DayOfYear;
                             curentFix = fix;
@@ -184,33 +167,21 @@
                         else
                         {
                             // When the correction changes, the finished run is written and a new
-                            // one begins. The last runs are written after the loop.
+                            // one begins. The last runs are written after the loop, if they began.
                             object[] objArr = { curentFixShimushStart, lastFixShimushEnd, curentFix };
                             this.DataSet.Tables["SunRise"].Rows.Add(objArr);
                             curentFixShimushStart = lastFixShimushEnd = day.DayOfYear;
                             curentFix = fix;
                         }
 
-                        val = row["sunset"];
-
-                        if (val is DateTime)
-                        {
-                            DateTime sunset = (DateTime)val;
-                            hour = sunset.Hour;
-                            minutes = sunset.Minute;
-                            seconds = sunset.Second;
-                        }
-
-                        DateTime stimeShkia = new DateTime(day.Year, day.Month, day.Day, hour, minutes, seconds);
-
-                        DateTime shkia = jd.SunSet;
-                        // The same modulo-60 and plus-or-minus-45 folding as for sunrise is
-                        // applied. The runs are tracked separately, so sunrise and sunset runs can
-                        // break on different days.
-                        int fixShkia = (int)(stimeShkia - shkia).TotalMinutes % 60;
-                        if (fixShkia < -45) { fixShkia += 60; }
-                        if (fixShkia > 45) { fixShkia -= 60; }
-                        if (curentFixShkiaStart < 0)
+                        // The runs are tracked separately, so sunrise and sunset runs can break on
+                        // different days, and a missing sunset does not borrow the sunrise time.
+                        int fixShkia;
+                        if (!TryGetFix(row["sunset"], day, jd.SunSet, out fixShkia))
+                        {
+                            // The open run, if any, carries on over a day without a sunset.
+                        }
+                        else if (curentFixShkiaStart < 0)
                         {
                             curentFixShkiaStart = lastFixShkiaEnd = day.DayOfYear;
                             curentFixShkia = fixShkia;
@@ -229,10 +200,38 @@
                     }
                 }
             }
-            // The two open runs are closed here. If no row was usable, this writes -1, -1, 0, a
-            // range that no DayOfYear falls into.
-            this.DataSet.Tables["SunRise"].Rows.Add(new object[] { curentFixShimushStart, lastFixShimushEnd, curentFix });
-            this.DataSet.Tables["SunSet"].Rows.Add(new object[] { curentFixShkiaStart, lastFixShkiaEnd, curentFixShkia });
+            // The two open runs are closed here. An event that never had a usable time has no run
+            // and adds no row.
+            if (curentFixShimushStart >= 0)
+            {
+                this.DataSet.Tables["SunRise"].Rows.Add(new object[] { curentFixShimushStart, lastFixShimushEnd, curentFix });
+            }
+            if (curentFixShkiaStart >= 0)
+            {
+                this.DataSet.Tables["SunSet"].Rows.Add(new object[] { curentFixShkiaStart, lastFixShkiaEnd, curentFixShkia });
+            }
+        }
+
+        /// <summary>
+        /// Turns an observed time cell into a correction in minutes against the computed time of
+        /// the same event. The observed time is set on the row's own date, and the difference is
+        /// kept modulo 60 to strip whole-hour offsets such as daylight saving. For example, -50
+        /// becomes +10 and +57 becomes -3, while -40 stays -40. A cell that is not a DateTime, such
+        /// as an empty one, returns false and gives no correction.
+        /// </summary>
+        private static bool TryGetFix(object cell, DateTime day, DateTime computed, out int fix)
+        {
+            fix = 0;
+            if (!(cell is DateTime))
+            {
+                return false;
+            }
+            DateTime observed = (DateTime)cell;
+            DateTime stime = new DateTime(day.Year, day.Month, day.Day, observed.Hour, observed.Minute, observed.Second);
+            fix = (int)(stime - computed).TotalMinutes % 60;
+            if (fix < -45) { fix += 60; }
+            if (fix > 45) { fix -= 60; }
+            return true;
         }
     }
 }
